A row from the notification group count gives a group and how many notifications it has, but offers no way to ask for the notifications behind that number. Callers must assemble the summary request by hand and can easily carry over the wrong group or period. Let a count row, together with the request that produced it, yield the matching summary request. Existing requests and responses stay as they are.

NotificationGroupMasterOut holds three values: NotificationGroupId, Count and NotificationGroupName. That is enough to display a line such as twelve notifications in a group, but not enough to open it. The summary request also needs FromDate, ToDate and an OSTypeId, and none of these are on the row. They live on the count request, so anyone going from a count to its details has to join two objects field by field.

The trap in that join is the group id. The count request carries a NotificationGroupId of its own, and the service hands it on as a parameter, so it acts as a filter and probably need not equal the id of every row that comes back. A caller who copies all four values from the request gets something that compiles and looks right, yet may ask about another group. The id has to come from the row, and the other three values from the request.

I therefore put the method on the row and let it take the count request: GetSummaryListIn(objIn). The alternative is a method on the request that takes a group id, but then the caller still chooses which int to pass, and OSTypeId is an int too. With the row as the starting point there is nothing to choose. I also leave the dates off the row itself, because that would repeat the same period on every line of the response. A method adds no property to the row, so property-based serialisation of the response should look the same as before.

Take a count request from 1 March 2024 to 31 March 2024 with OSTypeId 2 and NotificationGroupId 0, and a returned row with NotificationGroupId 4 and Count 12. Today the row offers only its id, 12 and the name, and a straight copy of the request would ask for group 0. With the method, the result has the same two dates, OSTypeId 2 and NotificationGroupId 4. If the request is already narrowed to group 4, both sources agree and the result is the same.

The dates pass through untouched, including any time part, so the summary covers exactly the period the count was asked for. Whether both queries treat the end date alike still has to be checked on the database side. A row with Count 0 still gives a valid request, which is reasonable for an empty list. A null request fails on the first property read, and I leave that alone because a row without its request has no period to offer. A test should pin down that the group comes from the row when the two ids differ, that the other three values come from the request, and that neither input object is altered. NotificationSummaryListIn also deserves a short comment pointing to this route, since its fields can still be filled directly.

@@ -132,6 +132,24 @@
         public int NotificationGroupId { get; set; }
         public int Count { get; set; }
         public string NotificationGroupName { get; set; }
+
+        /// <summary>
+        /// Builds the request that lists the notifications behind this row's Count. The date range
+        /// and OSTypeId come from objIn. The group comes from the row itself, because
+        /// NotificationGroupId on objIn is the filter of the count request and may differ from
+        /// the group of this row.
+        /// </summary>
+        /// <param name="objIn">The group count request that this row was returned for.</param>
+        /// <returns>A new summary request; objIn and this row are not changed.</returns>
+        public NotificationSummaryListIn GetSummaryListIn(NotificationGroupMasterIn objIn)
+        {
+            NotificationSummaryListIn objSummaryIn = new NotificationSummaryListIn();
+            objSummaryIn.FromDate = objIn.FromDate;
+            objSummaryIn.ToDate = objIn.ToDate;
+            objSummaryIn.OSTypeId = objIn.OSTypeId;
+            objSummaryIn.NotificationGroupId = this.NotificationGroupId;
+            return objSummaryIn;
+        }
     }
     public class NotificationGroupMasterList
     {
@@ -145,6 +163,12 @@
         public List<NotificationGroupMasterOut> NotificationGroupMasterOut { get; set; }
     }
 
+    /// <summary>
+    /// Asks for the notifications of one group within a date range. The fields can be filled
+    /// directly; to open a row of the group count, use
+    /// <see cref="NotificationGroupMasterOut.GetSummaryListIn"/>, which keeps the date range and
+    /// OSTypeId of the count request and takes the group from the row.
+    /// </summary>
     public class NotificationSummaryListIn
     {
         public DateTime FromDate { get; set; }
